The custom actions that configure IIS repeat themselves. The metabase path of the web service is spelled out at nearly every use, in three different casings. The GZIP and DEFLATE schemes are each written out twice, and switching on static compression is the same three steps copied four times. Supporting another scheme or correcting a step means finding every copy. Please remove this repetition and simplify the surrounding logic, including the extension merge and the 32-bit check. The installer must behave as it does now: same settings, same order, same commits, same failures. The web application's own entry can keep its literal path.

I start with what the compression code does today. It opens the GZIP entry and merges the extension list into it, then does the same for DEFLATE. After that it opens the web application's own entry and sets DoStaticCompression, and then sets HcDoStaticCompression on Parameters, GZIP and DEFLATE. Each of those four flag updates fetches a property collection, assigns true to its Value and calls CommitChanges. Only the entry and the property name differ.

The cost of this is not speed but drift. The names GZIP and DEFLATE each occur in two separate path literals, so someone who adds a scheme to the first half and forgets the second gets a scheme with the right extensions and no static flag. Nothing in the code ties the two halves together. A single local array of scheme names that drives both passes makes that mistake much harder.

The paths have the same weakness on a smaller scale. The application pool lookup writes the host as LocalHost, the version lookup and the extension action write localhost with W3SVC, and the compression code writes localhost with w3svc. These all mean the same node, but a reader has to stop and decide whether the differences matter. I want one constant for the web service node and one small helper that opens an entry below it.

Settling on one spelling does change the literal text handed to DirectoryEntry in a few calls, so I have to be sure that is harmless. The provider prefix is IIS in capitals everywhere and stays so, which matters because that is the part where case counts. Host names and metabase key names are matched without regard to case. The AppPools lookup therefore goes from LocalHost to localhost and the compression entries go from w3svc to W3SVC, and they still reach the same nodes. No key name is stored under a new spelling, because these calls only open existing nodes.

The web application's entry stays as a literal. It is used once, it is specific to this product rather than to IIS, and routing it through the helper would gain nothing. It does shape the code a little: it assigns to the existing compression variable, so that variable has to be declared before it. I declare it ahead of the first loop and let the loop assign it, which matches how the method already reuses one variable from step to step.

Order is the property I guard most carefully. Each commit takes effect at once, so a failure halfway leaves everything before it applied. Today the sequence is extensions on GZIP, extensions on DEFLATE, the application flag, the global parameter, the GZIP flag and the DEFLATE flag. A tempting simplification is one loop that does both the extensions and the flag for each scheme, but that would set the GZIP flag before DEFLATE had its extensions and before the application flag. I keep two passes over the array so that the state left behind after a failure at any step is the same as now.

For the flag itself, the helper takes an already opened entry and the property name. Taking a path instead would look slightly shorter at the call site, but it would force the application's literal through the same helper and hide which entry is being touched. With the entry passed in, the application-level call and the filter-level calls read alike, and the two different property names, DoStaticCompression and HcDoStaticCompression, stay visible where they are chosen.

The extension merge is longer than it needs to be. It copies the stored values into one list, builds a second list of missing values in a loop, and then guards the AddRange call with a count check. Array.FindAll expresses the selection directly, and it keeps the order of its input. AddRange with an empty array adds nothing, so the guard has no work left to do. The cast of the stored value to an object array stays, and with it the same failure if the metabase ever returns something else.

Take stored values of "htm" and "js" with the requested "js" and "css". The present loop finds "js" in the stored list, puts only "css" in the second list and appends it, giving "htm", "js", "css". The new selection yields an array holding just "css", and the result is the same. If both are already stored, today the second list is empty and AddRange is skipped; under the new lines AddRange receives an empty array. Either way the list is unchanged and CommitChanges still runs.

One subtle case is a duplicate inside the requested array. The comment says each extension is compared only with the stored list, not with its neighbours. With nothing matching in the store, a request of "css" twice appends it twice today. FindAll evaluates the predicate against the same copied list, which does not grow during the selection, so it also keeps both. I could appropriately remove duplicates at that point, but that would be a different result, and the two extensions requested here are distinct anyway.

The 32-bit check reduces to one expression. Today a local starts as false and is overwritten with the cast value when the property is present. Returning value != null && (bool)value covers the same cases: an absent property gives false, a stored true gives true, a stored false gives false. Because && stops at the first false operand, the cast is only reached for a present value, and a value that is not a bool still makes it throw.

In the version lookup, the entry must still be created inside the try block so that any failure keeps reaching the same catch. Calling the helper there satisfies that. The extension action opens the web service node itself rather than something below it, so it uses the constant directly; having the helper accept a missing relative path would add a special case for one caller.

I keep the new members private, so the surface of the class does not grow. The signatures of IIS32Enabled, EnableASPNETExtensionEx and EnableHttpCompressionIIS6Ex do not move either, which matters because the first is public and the other two are protected, and other code in the installer may probably rely on them. I also leave the lifetime of the DirectoryEntry objects alone. Disposing them would be reasonable, but it is a separate decision and would blur a change that is meant to preserve behaviour.

A test on a machine with the IIS 6 metabase should pin down the end state and the order. Starting from lists without "js" and "css", both schemes should end with the two appended after the existing values, and all four flags should be true. A second run should leave the lists as they are. Making the Parameters entry unavailable should show the extensions and the application flag already committed and the scheme flags untouched. For the 32-bit check, an absent property, true and false are the three cases worth asserting.

@@ -10,6 +10,8 @@
 {
     public class CustomActions
     {
+        // Metabase path of the web service node
+        private const string WebServicePath = "IIS://localhost/W3SVC";
 
         /// <summary>
         /// Only the first value of a multi-valued property is returned. The result is null when the
@@ -32,16 +34,19 @@
         /// </summary>
         public static bool IIS32Enabled()
         {
-            bool enabled = false;
-            DirectoryEntry entry = new System.DirectoryServices.DirectoryEntry("IIS://LocalHost/W3SVC/AppPools");
-            object value = GetObjectProperty( entry, "Enable32bitAppOnWin64");
+            object value = GetObjectProperty(OpenWebServiceEntry("AppPools"), "Enable32bitAppOnWin64");
 
             // An absent property counts as 64-bit mode. A non-bool value makes the cast throw.
-            if( value != null )
-            {
-                enabled = (bool)value;
-            }
-            return enabled;
+            return value != null && (bool)value;
+        }
+
+
+        /// <summary>
+        /// Open the metabase entry that lies at the given path below the web service node
+        /// </summary>
+        private static DirectoryEntry OpenWebServiceEntry(string relativePath)
+        {
+            return new DirectoryEntry(WebServicePath + "/" + relativePath);
         }
 
 
@@ -68,7 +73,7 @@
             //Get the IIS major version using the directory entry
             try
             {
-                DirectoryEntry metabaseRootEntry = new DirectoryEntry("IIS://localhost/W3SVC/Info");
+                DirectoryEntry metabaseRootEntry = OpenWebServiceEntry("Info");
                 return (int)metabaseRootEntry.InvokeGet("MajorIIsVersionNumber");
             }
             catch (Exception)
@@ -124,7 +129,7 @@
                 //------------------------------------------------------------------------
                 // Enable ASP.NET v4.0 IIS Extension
                 //------------------------------------------------------------------------
-                DirectoryEntry rootEntry = new DirectoryEntry( "IIS://localhost/W3SVC");
+                DirectoryEntry rootEntry = new DirectoryEntry(WebServicePath);
                 // The extension name depends on whether the application pools run 32-bit on a
                 // 64-bit system.
                 string extName = IIS32Enabled() ? "ASP.NET v4.0.30319 (32-bit)" : "ASP.NET v4.0.30319";
@@ -156,26 +161,15 @@
         static private void AddExtensionsToEntry(DirectoryEntry dirEnt, string[] extensionToCompress)
         {
             PropertyValueCollection HcFileExtensions = dirEnt.Properties["HcFileExtensions"];
-            // The cast assumes the metabase returns the list as an object array. Existing entries
-            // are kept, and only new ones are appended after them.
-            List<object> objKeepExtensions = new List<object>((object[])HcFileExtensions.Value);
-
-            List<object> objToAddExtensions = new List<object>();
-            // Each requested extension is checked only against the stored list, not against the
-            // others in this array. For example, stored {"htm","js"} plus {"js","css"} appends
-            // only "css".
-            foreach (string extToAdd in extensionToCompress)
-            {
-                if (!objKeepExtensions.Contains(extToAdd))
-                {
-                    objToAddExtensions.Add(extToAdd);
-                }
-            }
-
-            if (objToAddExtensions.Count != 0)
-            {
-                HcFileExtensions.AddRange(objToAddExtensions.ToArray());
-            }
+            // The cast assumes the metabase returns the list as an object array.
+            List<object> storedExtensions = new List<object>((object[])HcFileExtensions.Value);
+
+            // Existing entries are kept, and only new ones are appended after them. Each requested
+            // extension is checked only against the stored list, not against the others in this
+            // array. For example, stored {"htm","js"} plus {"js","css"} appends only "css".
+            string[] newExtensions = Array.FindAll(extensionToCompress,
+                extension => !storedExtensions.Contains(extension));
+            HcFileExtensions.AddRange(newExtensions);
 
             // This commits even when nothing was appended, so a rerun leaves the list unchanged.
             dirEnt.CommitChanges();
@@ -189,44 +183,49 @@
             // The same list feeds both the GZIP and the DEFLATE schemes, so a file served with
             // either encoding is compressed.
             string[] extensionToCompress = new[] { "js", "css" };
-
-            //-----------------------------------------------------------------------------
-            // Add extensions to the GZip compression scheme
-            //-----------------------------------------------------------------------------
-            DirectoryEntry compression = new DirectoryEntry(@"IIS://localhost/w3svc/Filters/Compression/GZIP");
-            AddExtensionsToEntry(compression, extensionToCompress);
-
-            //-----------------------------------------------------------------------------
-            // Add extensions to the Deflate compression scheme
-            //-----------------------------------------------------------------------------
-            compression = new DirectoryEntry(@"IIS://localhost/w3svc/Filters/Compression/DEFLATE");
-            AddExtensionsToEntry(compression, extensionToCompress);
+            string[] compressionSchemes = new[] { "GZIP", "DEFLATE" };
+
+            //-----------------------------------------------------------------------------
+            // Add extensions to every compression scheme
+            //-----------------------------------------------------------------------------
+            DirectoryEntry compression;
+            foreach (string scheme in compressionSchemes)
+            {
+                compression = OpenCompressionEntry(scheme);
+                AddExtensionsToEntry(compression, extensionToCompress);
+            }
 
             //-----------------------------------------------------------------------------
             //	Enable static compression
             //-----------------------------------------------------------------------------
             compression = new DirectoryEntry(@"IIS://localhost/w3svc/1/root/Obnevio8");
-            PropertyValueCollection DoStaticCompression = compression.Properties["DoStaticCompression"];
-            DoStaticCompression.Value = true;
-            compression.CommitChanges();
+            EnableStaticCompression(compression, "DoStaticCompression");
 
             // The global parameter and the per-scheme flags below are set in addition to the
-            // application-level flag. Each CommitChanges writes at once, so if a later step
-            // throws, the earlier changes stay applied.
-            compression = new DirectoryEntry(@"IIS://localhost/w3svc/Filters/Compression/Parameters");
-            DoStaticCompression = compression.Properties["HcDoStaticCompression"];
-            DoStaticCompression.Value = true;
-            compression.CommitChanges();
-
-            compression = new DirectoryEntry(@"IIS://localhost/w3svc/Filters/Compression/GZIP");
-            DoStaticCompression = compression.Properties["HcDoStaticCompression"];
-            DoStaticCompression.Value = true;
-            compression.CommitChanges();
-
-            compression = new DirectoryEntry(@"IIS://localhost/w3svc/Filters/Compression/DEFLATE");
-            DoStaticCompression = compression.Properties["HcDoStaticCompression"];
-            DoStaticCompression.Value = true;
-            compression.CommitChanges();
+            // application-level flag. Each call commits at once, so if a later step throws, the
+            // earlier changes stay applied.
+            EnableStaticCompression(OpenCompressionEntry("Parameters"), "HcDoStaticCompression");
+            foreach (string scheme in compressionSchemes)
+            {
+                EnableStaticCompression(OpenCompressionEntry(scheme), "HcDoStaticCompression");
+            }
+        }
+
+        /// <summary>
+        /// Open an entry of the compression filter, either a scheme or the global parameters
+        /// </summary>
+        private static DirectoryEntry OpenCompressionEntry(string name)
+        {
+            return OpenWebServiceEntry("Filters/Compression/" + name);
+        }
+
+        /// <summary>
+        /// Switch on the given static compression flag of an entry and commit it at once
+        /// </summary>
+        private static void EnableStaticCompression(DirectoryEntry entry, string flagName)
+        {
+            entry.Properties[flagName].Value = true;
+            entry.CommitChanges();
         }
 
         /// <summary>
